When a logged exception wraps another one, the console, the log file and the message box only show the outer message and stack trace. For wrappers such as TargetInvocationException or AggregateException, the actual failure is lost. Error reports should also cover every wrapped exception, at any depth and including all members of an aggregate. The console and the log file should give type, message and stack trace for each, and show how they nest. The message box should add only the distinct messages and stay a reasonable size. Exceptions that wrap nothing must be reported exactly as today.

Log is where an exception becomes something a person can read, and it reads exactly two properties of it: Message and StackTrace. Both belong to the outermost object. The console gets them between two rows of asterisks, the file gets them in one AppendAllText call, and the message box gets Message alone. InnerException is never looked at, so whatever the exception wraps disappears from all three outputs.

That hurts most when the outer exception is only an envelope. Take a TargetInvocationException built with the message "Plugin failed" around an InvalidOperationException saying "No active document". Today the box says "Plugin failed", and the console and file say the same, followed by the stack of the outer exception. Nothing mentions the document, and the inner stack, which points at the failing code, is gone too. LastEx still holds the object, but that only helps someone with a debugger attached or code that inspects it.

The shortest remedy would be to write ex.ToString() everywhere, since the framework includes inner exceptions there. I decide against it for two reasons. It would change the text for every plain exception, because the type name would be placed in front of the message, and I want those reports to stay as they are. It would also be useless for the message box, which needs short sentences and not stack traces. So I keep the existing outer text and append a separate section for the causes, which is empty when there are none.

One walk over the wrapped exceptions can feed both needs. It fills a StringBuilder with the full account for the console and the file, and a list of messages for the box. The list starts with the outer message, so joining it for a plain exception gives back precisely ex.Message. The builder stays empty in that case, so the string handed to AppendAllText is the same as now, and the console line for causes is skipped by a length check. ValidateException only passes a message to its base, so failed checks fall into this unchanged group.

AggregateException needs its own branch. Its InnerException is just the first member of InnerExceptions, so following InnerException alone would report one failure out of several and silently drop the others. The walk therefore takes the whole collection for an aggregate and the single inner exception otherwise. It goes depth first, and each heading carries a level number. Without that number, a second member of an aggregate could be mistaken for the cause of whatever was printed just before it. With it, an aggregate holding A, which wraps B, and then C, prints A at level 1, B at level 2 and C at level 1 again.

In the first example, the console and the file now continue after the outer stack with a heading that reads "CAUSED BY (level 1): System.InvalidOperationException", then "No active document", then the inner stack. The box shows "Plugin failed", an empty line and "No active document". I include the type name in the heading because a terse inner message is often hard to place without it. An inner exception that was never thrown has a null StackTrace, which concatenates as empty text and needs no guard.

The box needs two restraints that the other outputs do not. Wrappers are often created with the message of the exception they wrap, and showing the same sentence twice is noise, so a message already in the list is not added again. An aggregate can also hold dozens of failures, which would make the window taller than the screen. I cap it at five messages followed by a count of the rest. An aggregate with seven distinct inner messages makes eight entries, so the box shows the outer message, the first four inner ones and "(+3 more)". The console and file remain complete, repeats included, because each repeat has its own stack.

What stays put matters as well. The signature of Log is the same, the early return for a null exception still comes before any of the new work, and LastEx keeps the outer exception and not the innermost, since other code probably compares or displays it. The file write remains inside its try with the empty catch, and the caption, button and icon of the box are untouched. The summary comment at the top should say that wrapped exceptions are covered, as it describes what this class reports.

A test should redirect the console and point LogFilename at a scratch file. It should pin that a plain exception gives the current text with no cause heading, that a two-level chain gives levels 1 and 2 in order, and that an aggregate with two members lists both at level 1. The box text is harder to reach through MessageBox, so the duplicate rule and the boundary between five and six messages probably want a manual check.

@@ -1,14 +1,18 @@
 /*
  * Central error sink: exceptions are echoed to the console, appended to a log file in the temp
- * folder and optionally shown in a message box, and the latest one is kept in LastEx. Check pairs
+ * folder and optionally shown in a message box, and the latest one is kept in LastEx. Exceptions
+ * wrapped by the logged one are reported with it: in full on the console and in the file, as plain
+ * messages in the box. Check pairs
  * with Valid.Validate. It turns a failed status into a ValidateException that names the caller's
  * class, method and offending parameter, logs it, and returns true so the caller can bail out
  * early.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
 
@@ -29,16 +33,22 @@
             LastEx = (ex != null ? ex : LastEx);
             if (ex == null) return;
 
+            // Both hold nothing beyond ex itself when it wraps no other exception.
+            StringBuilder causes = new StringBuilder();
+            List<string> messages = new List<string> { ex.Message };
+            CollectCauses(ex, 1, causes, messages);
+
             Console.WriteLine("* ERROR ****************************************************");
             Console.WriteLine(ex.Message + "\n\n");
             Console.WriteLine(ex.StackTrace);
+            if (causes.Length > 0) Console.WriteLine(causes.ToString());
             Console.WriteLine("************************************************************");
 
             // FILE_LOG
-            if (UseFileLog) try { File.AppendAllText(LogFilename, "\n\n" + ex.Message + "\n\n" + ex.StackTrace); } catch { }
+            if (UseFileLog) try { File.AppendAllText(LogFilename, "\n\n" + ex.Message + "\n\n" + ex.StackTrace + causes.ToString()); } catch { }
 
             // The message box caption is the application's product name and version.
-            if (notify) MessageBox.Show(ex.Message, $"{Application.ProductName} - {Application.ProductVersion}", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (notify) MessageBox.Show(BoxText(messages), $"{Application.ProductName} - {Application.ProductVersion}", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static void LogVerbose(string msg)
@@ -82,5 +92,41 @@
         }
 
         public class ValidateException : Exception { public ValidateException(string msg) : base(msg) { } }
+
+        // --- private -----------------------------------------------
+        private const int MaxBoxMessages = 5;
+
+        // Walks the wrapped exceptions depth first. The level in each heading tells a deeper cause
+        // from another member of the same AggregateException.
+        private static void CollectCauses(Exception ex, int level, StringBuilder causes, List<string> messages)
+        {
+            foreach (Exception inner in InnersOf(ex))
+            {
+                causes.Append($"\n\n--- CAUSED BY (level {level}): {inner.GetType().FullName}\n");
+                causes.Append(inner.Message + "\n\n" + inner.StackTrace);
+
+                // Wrappers often repeat the message of what they wrap; the box shows it once.
+                if (!messages.Contains(inner.Message)) messages.Add(inner.Message);
+
+                CollectCauses(inner, level + 1, causes, messages);
+            }
+        }
+
+        private static IEnumerable<Exception> InnersOf(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its members.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            if (ex.InnerException != null) return new[] { ex.InnerException };
+            return new Exception[0];
+        }
+
+        private static string BoxText(List<string> messages)
+        {
+            if (messages.Count <= MaxBoxMessages) return string.Join("\n\n", messages);
+
+            int hidden = messages.Count - MaxBoxMessages;
+            return string.Join("\n\n", messages.GetRange(0, MaxBoxMessages)) + $"\n\n(+{hidden} more)";
+        }
     }
 }
